Picking a video profile from code, as the error handler does when it falls back to Performance, only updates the stored values. Texture size, pixel lights, filtering and vsync stay as they were, and nothing listening for video changes is told. It also picks a different quality level than the game picks after the next load. The menu leaves the profile on Custom even when every option again matches Quality or Performance. A saved profile is trusted even when the saved options no longer match it. The profile, the options and what the engine runs should always agree.

Three paths lead into the advanced video state: the static `SetToPreset(ProfilePreset)` entry point, the menu (through `OnSelectionChange` and `ApplySettings`), and `Load`. Each keeps the profile index `s_preset` and the individual values in step in its own way. The three ways do not agree with each other.

The public `SetToPreset` writes `s_preset` and calls the private overload. That overload overwrites the individual statics and calls `SetQualityLevel` with `QualityPreset.Performance` or `QualityPreset.Quality`. It never calls `OnLoadSettings`, so `masterTextureLimit`, `pixelLightCount`, `anisotropicFiltering` and vsync keep their old values. It fires no `AdvancedVideoSettingsChanged` event either. The error handler calls `SetToPreset(ProfilePreset.Performance)` and then `PreSave`. So the drop to Performance is saved but only half applied. The antialias and vignette post-process behaviours read `AntiAliasingEnabled` and `VignetteBlurEnabled`, and they are probably not told to look again.

Take a player who is on the Quality profile when the error handler falls back. The quality level becomes `QualityPreset.Performance` (index 0). The texture limit stays at `FULL_TEXTURE_QUALITY`, pixel lights stay at `HIGH_PIXEL_LIGHTING` (4), and anisotropic filtering stays enabled. After the next start, `Load` calls `OnLoadSettings`. That picks a quality level only from the shadow type, so the same saved state lands on `QualityPreset.NoShadows` with half textures and 2 pixel lights. The same saved profile gives two different engine states depending on how it was reached. Choosing Performance in the menu and applying it also ends on NoShadows, never on the Performance level.

I want one place to decide the quality level, so `OnLoadSettings` is the natural home. One option the code suggests is to drop the per-profile levels and always go by shadow type. I am not doing that. The `QualityPreset` enum has dedicated `Performance` and `Quality` entries that are probably tuned for those profiles, and with that option they would never be used. Instead, `OnLoadSettings` uses `QualityPreset.Performance` or `QualityPreset.Quality` when `s_preset` names one of those profiles. It falls back to the existing shadow-based switch only for Custom. The calls to `SetQualityLevel` inside the private `SetToPreset` then become redundant and misleading, so they go. The public `SetToPreset` then applies through `OnLoadSettings` and fires the same event `ApplySettings` fires.

The device check needs care. `Load` only applies anything when `BELVONIADeviceCapabilities.SupportsCustomVideoSettings()` is true. Today `SetToPreset` only touches the engine through `SetQualityLevel`, which has the same check. To keep unsupported devices exactly as untouched as they are now, I call `OnLoadSettings` from `SetToPreset` only behind that check. The event still fires in every case, because the static flags that listeners read have really changed. `GameEventManager.Instance` is already used this way in `ApplySettings`, so it is probably available whenever the error handler runs.

Now that the profile decides the quality level, the profile has to be trustworthy. `Load` reads every key only if `HasKey` finds it. A missing key therefore leaves that value at its default, and all the defaults are the Quality values. Suppose the save holds `ADV_VIDEO_PRESET` as 1 (Performance) but lacks `ADV_VIDEO_TEXTURES`. Today `s_textureQuality` stays true, and the menu shows Performance next to full textures. With the new rule the game would also pick the Performance quality level for a state that is not Performance. After loading, I check whether the stored values really match the profile named in `s_preset`. If they do not, I switch `s_preset` to Custom and keep the individual values as they are. For that example the profile becomes Custom, `OnLoadSettings` takes the shadow path, and the menu shows Custom. I am not guarding against out-of-range indices here. That is a separate matter, and such a value already falls through to the shadow-based branch.

The check needs to compare plain values rather than menu items. `IsAtQualityPreset` and `IsAtPerformancePreset` read the menu through the private properties, so `Load` cannot use them. I am adding two static helpers that take the seven values and compare them against each profile. The two instance methods pass in the menu values, and `Load` passes in the statics. That way the rule for "this is the Quality profile" lives in one place. The private `SetToPreset` and `SetMenuSelectionsToPreset` still write the profile values out by hand. I leave them alone, because they assign values rather than compare them.

The menu has the matching gap in the other direction. `OnSelectionChange` moves the profile list to Custom as soon as an option stops matching Quality or Performance. It never moves back. If a player is on Quality, switches anti-aliasing off and then on again, the profile stays Custom with every value equal to Quality. `ApplySettings` then saves profile 2 and, with the new rule, the shadow-based level. I am adding the reverse step: when the list shows Custom and the menu values match Quality or Performance, the list returns to that profile. I read `PresetSetting` once into a local, so the chain of checks all sees the same index. Vsync changes also run through this path, but vsync is not part of any profile, so they do not affect the result.

One edge case remains. If the player picks Custom in the profile list itself, `list == preset` holds and nothing is rechecked, so the list honestly stays on Custom until another option changes. After such a change, the list snaps to a profile only if the values really match one. I accept that. Calling `SetToPreset` while the menu is open does not refresh the lists, as before. `MenuReady` fills them from the statics on the next open.

Callers keep their signatures and their results. `Load`, `PreSave`, `ConfirmAnyChanges` and `ApplySettings` stay public and keep their behaviour. The three static flags still just return the stored values. The saved keys and their types are unchanged. The only observable changes are these. A profile set from code is now applied and announced. The two profiles use their own quality levels wherever they come from. A loaded profile that disagrees with its values loads as Custom. The menu returns from Custom once the options match a profile again.

A test should pin down the following. After `SetToPreset(ProfilePreset.Performance)` on a supporting device, the texture limit is `HALF_TEXTURE_QUALITY`, there are 2 pixel lights, filtering is disabled, the quality level is the Performance level, and one change event was fired. Loading profile 0 with all seven values matching gives the Quality level. Loading profile 1 with a missing texture key leaves the profile at Custom and the level chosen by shadow type. In the menu, turning one option off and back on under Quality ends with the list on Quality.

@@ -96,17 +96,29 @@
 	/// </summary>
 	private static void OnLoadSettings()
 	{
-		switch ((ShadowType)s_shadows)
-		{
-			case ShadowType.Soft:
-				SetQualityLevel(QualityPreset.SoftShadows);
-				break;
-			case ShadowType.Hard:
-				SetQualityLevel(QualityPreset.HardShadows);
-				break;
-			default:
-				SetQualityLevel(QualityPreset.NoShadows);
-				break;
+		// the two predefined profiles have their own quality levels, custom settings pick one by shadow type
+		if (s_preset == (int)ProfilePreset.Performance)
+		{
+			SetQualityLevel(QualityPreset.Performance);
+		}
+		else if (s_preset == (int)ProfilePreset.Quality)
+		{
+			SetQualityLevel(QualityPreset.Quality);
+		}
+		else
+		{
+			switch ((ShadowType)s_shadows)
+			{
+				case ShadowType.Soft:
+					SetQualityLevel(QualityPreset.SoftShadows);
+					break;
+				case ShadowType.Hard:
+					SetQualityLevel(QualityPreset.HardShadows);
+					break;
+				default:
+					SetQualityLevel(QualityPreset.NoShadows);
+					break;
+			}
 		}
 
 		QualitySettings.masterTextureLimit = s_textureQuality ? FULL_TEXTURE_QUALITY : HALF_TEXTURE_QUALITY;
@@ -125,6 +137,11 @@
 		{
 			s_preset = (int)preset;
 			SetToPreset();
+			if (BELVONIADeviceCapabilities.SupportsCustomVideoSettings())
+			{
+				OnLoadSettings();
+			}
+			GameEventManager.Instance.FireEvent(GameEvent.AdvancedVideoSettingsChanged, null, null);
 		}
 	}
 
@@ -139,7 +156,6 @@
 		switch ((ProfilePreset)s_preset)
 		{
 			case ProfilePreset.Performance:
-				SetQualityLevel(QualityPreset.Performance);
 				s_textureQuality = false;
 				s_shadows = (int)ShadowType.None;
 				s_antiAliasing = false;
@@ -149,7 +165,6 @@
 				s_dynamicSnow = false;
 				break;
 			case ProfilePreset.Quality:
-				SetQualityLevel(QualityPreset.Quality);
 				s_textureQuality = true;
 				s_shadows = (int)ShadowType.Soft;
 				s_antiAliasing = true;
@@ -167,13 +182,8 @@
 	/// <returns>True if at the Quality preset, false otherwise.</returns>
 	private bool IsAtQualityPreset()
 	{
-		return TextureQualitySetting == true &&
-		ShadowSetting == (int)ShadowType.Soft &&
-		AntiAliasSetting == true &&
-		AnisoFilterSetting == true &&
-		VignetteSetting == true &&
-		PixelLightingSetting == true &&
-		DynamicSnowSetting == true;
+		return MatchesQualityPreset(TextureQualitySetting, ShadowSetting, AntiAliasSetting, AnisoFilterSetting,
+			VignetteSetting, PixelLightingSetting, DynamicSnowSetting);
 	}
 
 	/// <summary>
@@ -182,13 +192,38 @@
 	/// <returns>True if at the Performance preset, false otherwise.</returns>
 	private bool IsAtPerformancePreset()
 	{
-		return TextureQualitySetting == false &&
-		ShadowSetting == (int)ShadowType.None &&
-		AntiAliasSetting == false &&
-		AnisoFilterSetting == false &&
-		VignetteSetting == false &&
-		PixelLightingSetting == false &&
-		DynamicSnowSetting == false;
+		return MatchesPerformancePreset(TextureQualitySetting, ShadowSetting, AntiAliasSetting, AnisoFilterSetting,
+			VignetteSetting, PixelLightingSetting, DynamicSnowSetting);
+	}
+
+	/// <summary>
+	/// Returns true if the given values correspond to the Quality preset.
+	/// </summary>
+	/// <returns>True if the values match the Quality preset, false otherwise.</returns>
+	private static bool MatchesQualityPreset(bool textures, int shadows, bool antiAlias, bool anisoFiltering, bool vignette, bool pixelLighting, bool dynamicSnow)
+	{
+		return textures == true &&
+		shadows == (int)ShadowType.Soft &&
+		antiAlias == true &&
+		anisoFiltering == true &&
+		vignette == true &&
+		pixelLighting == true &&
+		dynamicSnow == true;
+	}
+
+	/// <summary>
+	/// Returns true if the given values correspond to the Performance preset.
+	/// </summary>
+	/// <returns>True if the values match the Performance preset, false otherwise.</returns>
+	private static bool MatchesPerformancePreset(bool textures, int shadows, bool antiAlias, bool anisoFiltering, bool vignette, bool pixelLighting, bool dynamicSnow)
+	{
+		return textures == false &&
+		shadows == (int)ShadowType.None &&
+		antiAlias == false &&
+		anisoFiltering == false &&
+		vignette == false &&
+		pixelLighting == false &&
+		dynamicSnow == false;
 	}
 
 	/// <summary>
@@ -513,10 +548,19 @@
 		}
 		else
 		{
-			if (PresetSetting == (int)ProfilePreset.Quality && !IsAtQualityPreset() ||
-				PresetSetting == (int)ProfilePreset.Performance && !IsAtPerformancePreset())
+			int presetSetting = PresetSetting;
+			if (presetSetting == (int)ProfilePreset.Quality && !IsAtQualityPreset() ||
+				presetSetting == (int)ProfilePreset.Performance && !IsAtPerformancePreset())
 			{
 				PresetSetting = (int)ProfilePreset.Custom;
+			}
+			else if (presetSetting == (int)ProfilePreset.Custom && IsAtQualityPreset())
+			{
+				PresetSetting = (int)ProfilePreset.Quality;
+			}
+			else if (presetSetting == (int)ProfilePreset.Custom && IsAtPerformancePreset())
+			{
+				PresetSetting = (int)ProfilePreset.Performance;
 			}
 		}
 	}
@@ -595,6 +639,16 @@
 			if (gameSerializer.HasKey(FramerateMonitor.PERFORMANCE_TESTED))
 			{
 				FramerateMonitor.PerformanceTested = gameSerializer.LoadBool(FramerateMonitor.PERFORMANCE_TESTED);
+			}
+			bool storedAtQuality = MatchesQualityPreset(s_textureQuality, s_shadows, s_antiAliasing, s_anisoFiltering,
+				s_vignetteBlur, s_pixelLighting, s_dynamicSnow);
+			bool storedAtPerformance = MatchesPerformancePreset(s_textureQuality, s_shadows, s_antiAliasing, s_anisoFiltering,
+				s_vignetteBlur, s_pixelLighting, s_dynamicSnow);
+			if (s_preset == (int)ProfilePreset.Quality && !storedAtQuality ||
+				s_preset == (int)ProfilePreset.Performance && !storedAtPerformance)
+			{
+				// the stored preset does not describe the stored values, so keep the values and treat them as custom
+				s_preset = (int)ProfilePreset.Custom;
 			}
 			OnLoadSettings();
 			Logging.Log("Advanced Video settings set successfully", false);
